The drop-down list always starts on its first item, and code has no way to change what it shows. A menu that offers quality levels or resolutions can't open on the value actually in use, so the player sees "Fastest" or "800*600" whatever the real setting is. Callers should be able to choose the shown item by its position or by its text, and read back the selected text. If the list is replaced with a shorter one that no longer contains the current selection, the list should fall back to the first item instead of failing the next time it draws.

The component keeps the user's choice in the private field `Selection`. It starts at zero, and only `RenderWindow` changes it, when an item button is clicked. `DoGUI` draws `ListItems[Selection]` on the closed button and returns `Selection`. No public member writes the field. The only reader besides `DoGUI` is `RenderWindow`, which draws `ListItems[Selection]` on the header button. The main menu fills one list with six quality names and another with four resolutions. With nothing else available, both always open on index 0, whatever the game is actually using. That is the gap: the list can report a choice but cannot be told one.

I want two public `SetSelection` overloads. One takes an index. The other takes the item text and looks it up with `ListItems.IndexOf`. Text is what the menu naturally has for resolutions like "1024*768", so forcing callers to keep a parallel index table would be awkward. Overloading keeps one name. Both overloads check their input and throw `System.Exception` with a message, the same way `DoGUI` already reports an empty list or a missing skin.

I don't want to clamp or ignore a bad value silently. A selection that points at the wrong row would be harder to notice than an exception. When the same text appears twice, `IndexOf` gives the first match, and I'll say so in the doc comment. Setting the selection while the list is open only changes the header text. The window stays open, because the user may still be choosing.

I also want `GetSelectedItem`, which returns `ListItems[Selection]`. Callers get the text directly instead of pairing `DoGUI`'s return value with `GetItem`. Like `GetItem`, it throws on an empty list. That matches how `DoGUI` treats an empty list, so I won't add a special case.

Settable selections make an older weakness easier to hit. `SetList` swaps in a new list but leaves `Selection` alone. If the selection is 4 and the new list has two items, the next `DoGUI` evaluates `ListItems[4]` and throws an out-of-range error from inside OnGUI. This could already happen after a user pick, and code-set selections make it more likely. So `SetList` will reset `Selection` to 0 whenever it is not below the new count. For an empty list that is the same 0 a fresh component starts with.

The clamp runs only inside `SetList`. The existing comment there says later changes to the caller's list show up here without recalculation. A caller who later shrinks that shared list can still leave the selection out of range, and I'll note that in the comment rather than hide it. `AddItem` only grows the list, so it cannot invalidate the index and needs no change.

Two examples. Take the quality list of six items and call `SetSelection(3)`. Today there is no such call: `DoGUI` returns 0 and the closed button reads "Fastest". With the new overloads, `DoGUI` returns 3, the button reads "Good", and `GetSelectedItem` returns "Good". Calling `SetSelection("1024*768")` on the resolution list gives index 1. `SetSelection(6)` on the quality list throws "DropDown selection 6 is out of range". Now take a list whose selection is 4 and pass `SetList` a two-item list. Today the next draw fails. Afterwards the selection is 0 and the button shows the first new item.

A test can use the existing fixture, which adds "Fast" and "Good" to a bare skin. It should check that `SetSelection(1)` makes `DoGUI` return 1, and that `SetSelection("Good")` does the same. `SetSelection(2)`, `SetSelection(-1)` and `SetSelection("Missing")` should each throw. After `SetSelection(1)`, calling `SetList` with a one-item list should make `DoGUI` return 0. The usage text at the top of the class will mention the new call so the header stays an accurate guide. The comment on the `Selection` field will say who changes it.

@@ -18,11 +18,19 @@
 /// int selection = list.DoGUI(new Rect(0,0,100,100));
 /// 
 /// The skin needs the styles "ClosedButton", "OpenButton" and "Item".
+/// 
+/// To show an item other than the first before the user picks one,
+/// call SetSelection with its index or its text,
+/// eg. SetSelection(2) or SetSelection("Good")
 /// </summary>
 
 public class DropDownList : MonoBehaviour {
     bool Open;
     List<string> ListItems = new List<string>();
+    /// <summary>
+    /// Index of the shown item; starts at the first item and changes when the user picks one
+    /// or SetSelection is called.
+    /// </summary>
     int Selection;
     GUISkin Skin;
     Rect Position;
@@ -120,7 +128,13 @@
 
     public void SetList(List<string> list) {
         // Keeps the caller's list, so later changes to it show here without a size recalculation.
+        // Only this call checks the selection; shrinking the caller's list later can still leave it out of range.
         ListItems = list;
+
+        if (Selection >= ListItems.Count) {
+            Selection = 0;
+        }
+
         CalculateWindowSize();
     }
 
@@ -135,4 +149,32 @@
     public string GetItem(int item) {
         return ListItems[item];
     }
+
+    /// <summary>
+    /// Shows the item at index as the current choice, eg. to reflect a saved setting.
+    /// An open list stays open.
+    /// </summary>
+    public void SetSelection(int index) {
+        if (index < 0 || index >= ListItems.Count) {
+            throw new System.Exception("DropDown selection " + index + " is out of range");
+        }
+
+        Selection = index;
+    }
+
+    /// <summary>
+    /// Shows the first item equal to the given text as the current choice.
+    /// </summary>
+    public void SetSelection(string item) {
+        int index = ListItems.IndexOf(item);
+        if (index < 0) {
+            throw new System.Exception("DropDown has no item \"" + item + "\"");
+        }
+
+        Selection = index;
+    }
+
+    public string GetSelectedItem() {
+        return ListItems[Selection];
+    }
 }
